The min/max report writes "-" into a pair of columns in three places: when there is no reference lap, when there is no current lap, and when either is missing for the deltas. Each place repeats the same row loop and changes only the column constants. The placeholder and the loop over rows should be defined once, so the three cases cannot drift apart. The report should look exactly as it does today.

Each of the three display methods ends in an else branch that runs when its lap data is missing. Each branch loops r from 0 while r is below lvuReport.Items.Count and sets the Text of two subitems to "-". The only difference between them is the column pair: COL_REFERENCE_MIN and COL_REFERENCE_MAX, then COL_CURRENT_MIN and COL_CURRENT_MAX, then COL_DELTA_MIN and COL_DELTA_MAX. That is three copies of the same five lines. If the placeholder text ever changes, or the row walk needs adjusting, all three have to be found and kept in step.

I will add one private method that takes the min and max column indices and blanks those two cells in every existing row. Each else branch then becomes a single call with its own column constants. I am keeping the two-column signature rather than a general list of columns, because every caller blanks exactly one min/max pair and the COL_ constants are arranged that way.

The code suggests a larger merge: DisplayReferenceLapValues and DisplayCurrentLapValues are nearly identical apart from the data source and columns. Folding them together would cut far more lines. But every channel's Minimum and Maximum has its own type, and the lap data type would have to be passed around. That is a bigger and riskier restructuring than this cleanup needs. The blanking branches, by contrast, share identical logic and no channel-specific types, so they are the natural thing to extract first.

Behaviour must not change. The helper still bounds the loop by lvuReport.Items.Count and not by MAX_ROWS, so it handles both row layouts. For example, with IsSystemSteeringWheel off there are four rows. Clearing the reference lap today sets subitems 2 and 5 of rows 0 to 3 to "-", and the new call does exactly the same. With the flag on there are eleven rows, and both versions blank rows 0 to 10. The text stays the single character "-". No colours are touched, so ForeColor is still set only by GraphColoursChanged and the one assignment in DisplayCurrentLapValues. The comment in DisplayReferenceLapValues, which says every existing row shows "-" whatever the row count, stays accurate because the helper walks the live item count.

Nothing outside the class calls these private methods. ReportTabControl only constructs the page, so no other code needs to change. A test should set the current lap to null and check that both current columns read "-" in every row, for both values of IsSystemSteeringWheel. It should do the same for the reference lap. It should also check that the delta columns go to "-" when only one lap is present, while the other lap's value columns keep their numbers.

@@ -223,11 +223,7 @@
 			}
 			else
 			{
-				for (int r = 0; r < lvuReport.Items.Count; r++)
-				{
-					lvuReport.Items[r].SubItems[COL_REFERENCE_MIN].Text = "-";
-					lvuReport.Items[r].SubItems[COL_REFERENCE_MAX].Text = "-";
-				}
+				ClearColumns(COL_REFERENCE_MIN, COL_REFERENCE_MAX);
 			}
 		}
 
@@ -265,11 +261,7 @@
 			}
 			else
 			{
-				for (int r = 0; r < lvuReport.Items.Count; r++)
-				{
-					lvuReport.Items[r].SubItems[COL_CURRENT_MIN].Text = "-";
-					lvuReport.Items[r].SubItems[COL_CURRENT_MAX].Text = "-";
-				}
+				ClearColumns(COL_CURRENT_MIN, COL_CURRENT_MAX);
 			}
 		}
 
@@ -375,11 +367,20 @@
 			}
 			else
 			{
-				for (int r = 0; r < lvuReport.Items.Count; r++)
-				{
-					lvuReport.Items[r].SubItems[COL_DELTA_MIN].Text = "-";
-					lvuReport.Items[r].SubItems[COL_DELTA_MAX].Text = "-";
-				}
+				ClearColumns(COL_DELTA_MIN, COL_DELTA_MAX);
+			}
+		}
+
+		/// <summary>
+		/// Show "-" in the given minimum and maximum columns of every existing row. The row count
+		/// is taken from the list, so it works whether or not the steering wheel rows are present.
+		/// </summary>
+		private void ClearColumns(int minCol, int maxCol)
+		{
+			for (int r = 0; r < lvuReport.Items.Count; r++)
+			{
+				lvuReport.Items[r].SubItems[minCol].Text = "-";
+				lvuReport.Items[r].SubItems[maxCol].Text = "-";
 			}
 		}
 
